Setting the wireless link preference to ME is one-way today: the block makes the call, logs the result and finishes with the link still preferring ME. A test that needs ME to own the link only for a short, known period has to add a second block to hand it back, or rely on the timeout. Let a single block optionally keep the ME preference for a chosen number of seconds and then give the link back to the host, with both steps in the results log. Blocks that don't ask for this, and blocks that set the host, must behave as they do now.

In the ME direction the block calls `SetLinkPreferenceToMe(TimeOut)`, logs `_meHost` and has nothing further to do. The only thing limiting how long ME keeps the link is the timeout passed in that call. `TimeOut` tells the device how long the preference may last. It doesn't tell the test when the link is back with the host, and nothing here makes that happen at a known point.

That matters for a test block, because whatever runs next inherits the link state. A scenario such as "give ME the link for half a minute, then carry on from the host" currently takes a second block with `SetToME` false plus some way to pause between the two. The call that hands the link back, `SetLinkPreferenceToHost`, is already used in the other branch, so the block has all it needs for the round trip except a way to ask for it.

I'm adding a `uint` property, `HoldTime`, in seconds, next to `TimeOut`. Zero means not requested, which matches how the comment in `Exec` describes a zero `TimeOut`: a value nobody set. A separate boolean plus a duration would allow contradictory pairs, such as a return requested with no duration, and I'd then have to invent a meaning for them. The cost is that an immediate hand-back with no hold can't be expressed, but that would hardly be a useful test of ME ownership.

I considered simply shortening `TimeOut` and letting the preference lapse. That leaves the moment of return to the device, and the block would still finish straight away, so the next step could start while ME has the link. An explicit host call after a wait gives the test a definite order: ME is set, the hold passes, the host is set, and only then does the block return. It also lets the log record the return as something the block did.

Take `SetToME` true, `TimeOut` 60 and `HoldTime` 30. Under the present lines there is no hold to set, so the block calls `SetLinkPreferenceToMe(60)`, logs ME and goes on to return true. With the new lines it makes the same call and logs ME, then logs a hold of 30, waits thirty seconds, calls `SetLinkPreferenceToHost()`, logs HOST and returns true. With `HoldTime` left at 0, the condition `HoldTime > 0` is false and the sequence is exactly the present one. With `SetToME` false the property is never read, and its doc comment says so.

The wait is a loop of one-second sleeps rather than one long sleep. `Thread.Sleep` takes a signed millisecond count, so a large `uint` number of seconds multiplied by 1000 wouldn't fit, and a failure at that point would come after ME already has the link. Counting seconds works for every value the property can hold. The small drift per iteration doesn't matter for a hold measured in whole seconds.

A hold longer than `TimeOut` is the awkward case. With `TimeOut` at 120 and `HoldTime` at 300, the preference probably lapses on the device partway through while the block keeps waiting; that assumes `TimeOut` is also in seconds, which should be checked against the wireless API. I don't reject or clamp this, because the final host call is still the right end state, and watching the link past expiry could be deliberate. The doc comment advises keeping the hold shorter than the timeout.

Errors follow the rule already stated beside the ME call: exceptions are not caught and leave `Exec`. If the hand-back fails, the caller sees that failure instead of a true result, which is right when the return was asked for. The hand-back uses the same `AMTInstance`, so the connection stays open through the hold. Whether a long idle period upsets it still has to be checked on a real device. `_meHost` moves to HOST at the hand-back so the logged text matches the call, and its comment and the file header need to mention the new behaviour.

A test should pin down the call order against a fake instance: with a hold of 1, the ME call comes first, then the host call at least about a second later, with ME and HOST logged in that order. With a hold of 0 there should be no host call, and with `SetToME` false and a non-zero hold there should be exactly one host call and no wait. It also needs checking how block properties get filled in, though `HoldTime` is declared just as `TimeOut` is, so the same route probably serves both.

@@ -1,6 +1,7 @@
 /*
  * Sets the device's wireless link preference to ME or to host. TimeOut is used only for the ME
- * case, and 120 is substituted when it is zero.
+ * case, and 120 is substituted when it is zero. HoldTime, also only for the ME case, makes the
+ * block wait that many seconds and then set the preference back to host; zero leaves it with ME.
  */
 using ConfigMe.DataStructure.Entiteis;
 using Intel.Manageability;
@@ -8,6 +9,7 @@
 using Utils;
 using Utils.ResultsLog;
 using System.ComponentModel;
+using System.Threading;
 using log4net;
 using Amt;
 
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Used only for log text; SetToME, not this field, chooses which call is made.
+        /// Changes from ME to HOST when the link is handed back after HoldTime.
         /// </summary>
         private KVMWsman.ME_HOST _meHost;
 
@@ -29,6 +32,14 @@
         public MeEntity ConfigMeEntity { get; set; }
 
         public uint TimeOut { get; set; }
+
+        /// <summary>
+        /// Seconds to keep the ME preference before handing the link back to the host.
+        /// Zero means no hand-back: the block ends with the preference still set to ME.
+        /// Exec blocks for the whole period. Ignored when SetToME is false.
+        /// Keep it shorter than TimeOut, or the preference may lapse during the hold.
+        /// </summary>
+        public uint HoldTime { get; set; }
 
         public bool SetToME { get; set; }
         #endregion
@@ -60,6 +71,11 @@
                     // Exceptions are not caught and leave Exec.
                     AMTInstance.Config.Wireless.SetLinkPreferenceToMe(TimeOut);
                     logger.LogResult(_meHost.ToString());
+
+                    if (HoldTime > 0)
+                    {
+                        HoldAndReturnToHost(AMTInstance, logger);
+                    }
                 }
                 else
                 {
@@ -69,6 +85,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Waits HoldTime seconds, then sets the link preference back to the host
+        /// </summary>
+        /// <param name="amtInstance">The connection on which the ME preference was set</param>
+        /// <param name="logger"></param>
+        private void HoldAndReturnToHost(IAMTInstance amtInstance, IResultLogger logger)
+        {
+            // Logged before the wait, so that the log explains the pause.
+            logger.LogActionAndResult("Hold link preference (seconds)", HoldTime.ToString());
+
+            // One second at a time: a large HoldTime in milliseconds does not fit Thread.Sleep.
+            for (uint elapsed = 0; elapsed < HoldTime; elapsed++)
+            {
+                Thread.Sleep(1000);
+            }
+
+            _meHost = KVMWsman.ME_HOST.HOST;
+            logger.LogAction("Returning link preference");
+            amtInstance.Config.Wireless.SetLinkPreferenceToHost();
+            logger.LogResult(_meHost.ToString());
+        }
         #endregion ITestBlock implementation
     }
 }
